Asking a device for a new sample rate gives an answer only about the send. An Ok says that the message went out, and nothing later says whether the device took the rate up. Callers have to remember what they asked for and compare it with each status themselves. The handler should expose which requested rate is still outstanding, and should notify callers once when a request ends: the device runs at that rate, a newer request replaces it, the rate is no longer possible, or the status is cleared. Existing return values and status notifications must stay as they are.

The comment above the send in RequestSetSampleRate states the limitation plainly: Ok means only that the send succeeded, and the new rate appears only when a later status reaches UpdateStatus. After that the handler keeps nothing about the request. The sampleRate argument goes into the trace line and the control message and is then forgotten, so when the status does arrive nothing can connect it with what was asked.

UpdateStatus does tell the routing device about a moved rate, through HandleSampleRateChanged, but it passes the previous rate only. That reports movement, not success. A rate changed from somewhere else looks exactly like a rate changed by our own request, and a request that the device ignores produces no signal at all. The diagnostics code reads LatestStatus from this handler, so any caller can see the current rate, but it would have to hold the wanted rate itself to make sense of it.

The missing piece is therefore a small amount of state: the rate last sent and not yet settled. The handler is the natural owner, because it sends the request and also receives the reports that answer it. I expose that rate as PendingSampleRate, which is null when nothing is outstanding, and I raise SampleRateChangeCompleted with the requested rate and an outcome when a request ends.

There are four ways for a request to end. Applied means that the current rate equals the requested one. Unavailable means that the latest status no longer lists the rate, or that its mode is Fixed. Superseded means that a request for a different rate has been sent since. Abandoned means that the cached status was cleared, so there is nothing left to judge the request against.

Take a device at 48000 that offers 44100 and 48000, and a request for 44100. Today the call returns Ok, and when a status with 44100 arrives the routing device is handed 48000 as the previous rate; the link to the request is left to the caller. With the new code the call still returns Ok, PendingSampleRate reads 44100, and that same status leads to HandleSampleRateChanged with 48000 followed by one Applied notification for 44100. PendingSampleRate is null from then on.

Now suppose that the next status still says 48000 but lists only 48000 as available. The present code has no way to say that the request has become hopeless. The new code ends it as Unavailable. If the status says 48000 and still lists 44100 with a mode that is not Fixed, the request simply stays outstanding. I do not read that as a refusal, because such a report may have left the device before it handled the message.

It is tempting to treat a move to some third rate as proof that the request lost out. I decide against it. Suppose 44100 is sent and then 96000 straight after, on a device that offers both. The device may well report 44100 first and 96000 a moment later. Ending the 96000 request on the first of those reports would be wrong, so a different current rate alone settles nothing. Only the match, the loss of the rate, a newer request or a cleared status does.

The cost of that choice is that a request which the device silently drops can stay outstanding for as long as the status remains cached and the rate remains on offer. I prefer that to a time limit. Nothing here says how long a device may take to change its clock, and an invented number would produce false failures. A caller who wants a deadline can read PendingSampleRate after whatever wait suits it.

Timing around the send needs care. Status reports probably arrive on another thread than the one making the request, so a reply could land before the request is recorded. Recording before the send would cover that, but a failed send would then have to restore whatever was outstanding earlier, and that value could have been settled in the meantime. I record only after a successful send and then check the latest status straight away. A failed send still returns CommsFailed and leaves any earlier request untouched.

One consequence is that a notification can fire before RequestSetSampleRate returns Ok, when the matching status is already in the cache or when an earlier request is being replaced. The event documentation has to say so, because a caller that subscribes only after the call could miss it. Asking again for the rate that is already outstanding is not a replacement, so it raises no Superseded.

All the checks live in one method, SettlePendingRequest, which judges the outstanding rate by LatestStatus. The request path, UpdateStatus and ResetStatus all end with it, so the rules cannot drift apart. The lock covers only the pending value. The method takes that value out under the lock if it is still the one it judged, which means two threads that reach the same conclusion raise one notification between them. The event itself is raised outside the lock, so a subscriber may safely send another request from its handler.

Order matters for existing listeners, so the settling comes last in both places. In UpdateStatus it follows HandleSampleRateChanged, so the routing device has dealt with the moved rate before anybody hears that the request is done. In ResetStatus it follows the assignment of null, whose setter raises OnStatusChanged when a status was cached. A listener to the status change may therefore still see the pending rate for a moment, which I find acceptable. When exactly the base handler calls ResetStatus still has to be checked; going offline is the probable case, and Abandoned fits it.

No existing member changes its signature. The results of RequestSetSampleRate, the messages that go to the device and the calls to the routing device are the same as before, so the code that constructs the handler or reads LatestStatus carries on unaffected. The public additions are the property, the event, its argument class and the outcome enumeration. The opening comment and the summary of ResetStatus need to mention the outstanding request too, since they would otherwise describe only half of the job.

Tests should pin down a request followed by a matching status giving exactly one Applied, and a repeat of that status giving nothing more. An unchanged status should keep the request outstanding, while one that drops the rate or turns Fixed should give Unavailable. A second request for another rate should give Superseded for the first and leave the second pending, even when the first rate is reported in between. A reset should give Abandoned, and a failed send should raise nothing and leave PendingSampleRate as it was.

@@ -4,7 +4,8 @@
  * stores the report, signals that an update was received and passes the previous rate to the
  * routing device when the current rate moves. ResetStatus and RequestStatusUpdate override hooks
  * of the base handler: one clears the cache, the other sends a query addressed to the sampling
- * clock device name.
+ * clock device name. A rate request that was sent stays pending until a status, a newer request or
+ * a reset settles it, and SampleRateChangeCompleted then reports how it ended.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,32 @@
         // The latest sample rate status received from the device.
         DanteFacade.ConMon.DeviceSampleRateStatus latestStatus;
 
+        // Guards pendingSampleRate. Never held while an event is raised.
+        readonly object pendingLock = new object();
+
+        // The rate last sent to the device and not settled yet, or null.
+        uint? pendingSampleRate;
+
+        /// <summary>
+        /// Raised once when a sample rate request that was sent to the device has ended. This can
+        /// happen before RequestSetSampleRate returns, so subscribe before making a request.
+        /// </summary>
+        public event EventHandler<SampleRateChangeCompletedEventArgs> SampleRateChangeCompleted;
+
+        /// <summary>
+        /// The requested sample rate that is still outstanding, or null if there is none.
+        /// </summary>
+        public uint? PendingSampleRate
+        {
+            get
+            {
+                lock (pendingLock)
+                {
+                    return pendingSampleRate;
+                }
+            }
+        }
+
         // Sole ctor is only accessible to this assembly
         internal DeviceSampleRateHandler(RoutingDevice routingDevice, TraceSource traceSource)
             : base(traceSource)
@@ -95,22 +122,26 @@
                 routingDevice, sampleRate);
 
             // Ok means only that the send succeeded; the new rate appears only when a later status
-            // reaches UpdateStatus.
+            // reaches UpdateStatus. SampleRateChangeCompleted reports how the request ended. A
+            // failed send leaves an earlier pending request as it is.
             if (!routingDevice.SendConMonControlMessage(() => (new SampleRateControlMessageFactory().BuildControlMessage(routingDevice.SamplingClockDeviceName, sampleRate)), nameof(RequestSetSampleRate)))
             {
                 return SampleRateChangeRequestResult.CommsFailed;
             }
 
+            TrackRequest(sampleRate);
+
             return SampleRateChangeRequestResult.Ok;
         }
 
         /// <summary>
-        /// Clears the cached status.
+        /// Clears the cached status and abandons a pending sample rate request.
         /// </summary>
         protected override void ResetStatus()
         {
             // Going through the setter raises OnStatusChanged when a status was cached.
             LatestStatus = null;
+            SettlePendingRequest();
         }
 
 
@@ -143,6 +174,10 @@
                 // 44100.
                 routingDevice.HandleSampleRateChanged(previousStatus.CurrentRate);
             }
+
+            // Comes last, so the routing device has handled the new rate before callers are told
+            // that their request has ended.
+            SettlePendingRequest();
         }
         
         
@@ -151,5 +186,112 @@
             return new SampleRateControlMessageFactory().BuildQueryMessage(routingDevice.SamplingClockDeviceName);
         }
 
+
+        // Records a request that was sent, in place of any earlier one.
+        void TrackRequest(uint sampleRate)
+        {
+            uint? replacedSampleRate;
+
+            lock (pendingLock)
+            {
+                replacedSampleRate = pendingSampleRate;
+                pendingSampleRate = sampleRate;
+            }
+
+            if (replacedSampleRate.HasValue && replacedSampleRate.Value != sampleRate)
+            {
+                OnSampleRateChangeCompleted(replacedSampleRate.Value, SampleRateChangeOutcome.Superseded);
+            }
+
+            // The answer may have arrived while the send was still running.
+            SettlePendingRequest();
+        }
+
+
+        // Ends the pending request if the latest status decides it.
+        void SettlePendingRequest()
+        {
+            var pending = PendingSampleRate;
+
+            if (!pending.HasValue)
+            {
+                return;
+            }
+
+            var status = LatestStatus;
+            SampleRateChangeOutcome outcome;
+
+            if (status is null)
+            {
+                outcome = SampleRateChangeOutcome.Abandoned;
+            }
+            else if (status.CurrentRate == pending.Value)
+            {
+                outcome = SampleRateChangeOutcome.Applied;
+            }
+            else if (status.Mode == DeviceSampleRateMode.Fixed || !status.AvailableRates.Contains(pending.Value))
+            {
+                outcome = SampleRateChangeOutcome.Unavailable;
+            }
+            else
+            {
+                // Another current rate proves nothing: the report may predate the request, or
+                // answer an earlier one.
+                return;
+            }
+
+            lock (pendingLock)
+            {
+                if (pendingSampleRate != pending)
+                {
+                    return; // settled or replaced meanwhile
+                }
+
+                pendingSampleRate = null;
+            }
+
+            OnSampleRateChangeCompleted(pending.Value, outcome);
+        }
+
+
+        void OnSampleRateChangeCompleted(uint sampleRate, SampleRateChangeOutcome outcome)
+        {
+            SampleRateChangeCompleted?.Invoke(this, new SampleRateChangeCompletedEventArgs(sampleRate, outcome));
+        }
+
+    }
+
+    /// <summary>
+    /// The ways in which a sample rate request that was sent can end.
+    /// </summary>
+    public enum SampleRateChangeOutcome
+    {
+        /// <summary>The device reports the requested rate as its current rate.</summary>
+        Applied,
+
+        /// <summary>A request for a different rate was sent afterwards.</summary>
+        Superseded,
+
+        /// <summary>The device no longer offers the rate, or its rate has become fixed.</summary>
+        Unavailable,
+
+        /// <summary>The cached status was cleared before the request was settled.</summary>
+        Abandoned
+    }
+
+    /// <summary>
+    /// Tells which sample rate request has ended, and how.
+    /// </summary>
+    public sealed class SampleRateChangeCompletedEventArgs : EventArgs
+    {
+        internal SampleRateChangeCompletedEventArgs(uint requestedSampleRate, SampleRateChangeOutcome outcome)
+        {
+            RequestedSampleRate = requestedSampleRate;
+            Outcome = outcome;
+        }
+
+        public uint RequestedSampleRate { get; }
+
+        public SampleRateChangeOutcome Outcome { get; }
     }
 }
